Every world/view conversion in the view helper is written twice. A public wrapper unpacks the IViewInfo into eight positional doubles and passes them to a private overload. The anchor, scale and translation values share a type, so a swapped argument would still compile and go unnoticed.

ToViewPoint also computes the view centre inline, while ToWorldPoint uses the shared helper for the same value.

Each conversion should live in one place, read straight from the view info, and use the file's own helpers for the anchor and the world origin. Results must not change.

Today each of the two conversions is split across two methods. `ToWorldPoint(this IViewInfo, Point)` does no work of its own. It reads seven properties off the view info and forwards them, together with the point, as eight arguments to a private `ToWorldPoint(this Point, ...)` that does the actual arithmetic. `ToViewPoint` follows the same pattern. The private overloads exist only to receive those forwarded arguments. Nothing else calls them, and being private, nothing outside the class can.

The weakness is the positional parameter list. Anchor X and Y, width and height, scale, and the two translation components are all doubles. In both wrappers the order has to line up exactly with the private signature. Swapping `ViewportWidth` and `AnchorX`, or the two translation components, would compile cleanly. The translation swap would only show for non-zero translation. This extra layer carries risk and gives nothing back, because the only source of those values is an IViewInfo anyway.

There is a second, smaller inconsistency. The private `ToWorldPoint` gets the view centre from `GetWorldOriginInViewCoordinates`, but the private `ToViewPoint` rebuilds the same value by hand as `new Point(aViewWidth / 2.0, aViewHeight / 2.0)`. Likewise, the world-to-view path builds its anchor point with the four-argument `GetAnchorPointInViewCoordinates`. Yet the file already offers `aViewInfo.GetAnchorPointInViewCoordinates()`, which reads the same four properties. The helpers are there and should be used in both directions.

I plan to keep the two public extension methods exactly as declared, with the same names, receiver and parameters, and move the arithmetic into them. Each body reads the view info directly, takes the anchor from the IViewInfo extension and the origin from `GetWorldOriginInViewCoordinates`. The private overloads then go away. The existing summary comments, with their worked 200 by 100 examples, already sit right above the implementation methods. Once those methods become the public ones, the comments describe them without any change.

Another option would be to keep the private overloads and only swap the inline centre for the helper. That fixes the smaller point and leaves the real hazard, the eight-double call, in place. I could also keep a private core that takes the view info instead of the doubles. Then the public method would forward a single argument to a function with the same body, which is the same duplication at lower cost. Neither buys anything over one method per direction.

In `ToWorldPoint` I also want the translation undone with `aViewPoint.Offset(-tx, -ty)`, not by building a new Point from subtracted components. The file already uses `Offset` this way inside `ToScaledPointInViewCoordinates` and for the final translation in `ToViewPoint`, so both directions read alike. Numerically `x - t` and `x + (-t)` give identical doubles in IEEE arithmetic, so this does not move any result. The Y-flip expressions and the `1.0 / scale` stay exactly as they are, including the comment about negating Y, so rounding is unchanged too.

The numbers should come out identical. Take a 200 by 100 view with anchors 0.5, scale 2 and translation (5, -3), and convert world (10, 5) to a view point. The current path shifts and flips to (110, 45) about the centre (100, 50). It scales about the anchor (100, 50) to (120, 40), then translates to (125, 37). The new body computes the origin (100, 50) via the helper and the anchor (100, 50) via the IViewInfo extension, then applies the same three steps: (110, 45), then (120, 40), then (125, 37). Going back, view (125, 37) is offset by (-5, 3) to (120, 40). Scaling by 0.5 about (100, 50) gives (110, 45). Subtracting the centre gives (10, -5), and the flip gives (10, 5), exactly as before.

Edge cases carry over unchanged because the arithmetic is the same. A zero scale still divides to infinity in `ToWorldPoint`, just as the old `1.0 / aScale` did. A null view info still throws on the first property access. The order in which properties are read changes slightly. For a plain IViewInfo implementation that is unobservable, though a getter with side effects would notice; that seems unlikely for viewport state and is probably not the case anywhere.

Callers are not affected. Code elsewhere uses `ViewHelper.WorldToViewUnits`, `ViewToWorldUnits`, `GetBoundingBox` and the `BoundingBox` members, none of which this touches. The public conversion signatures stay the same, so any `viewInfo.ToWorldPoint(p)` or `viewInfo.ToViewPoint(p)` calls elsewhere keep compiling. The removed overloads were private, so no other file can depend on them. The header comment still describes the steps accurately, since the order of operations is unchanged.

A test should pin the round trip and the worked values with a stub IViewInfo: world (10, 5) to view (125, 37) and back under the settings above. It should also cover asymmetric anchors, say 0.25 and 0.75, where a width/anchor mix-up would show. The anchor for a 200 by 100 view is then (50, 75), and world (10, 5) at scale 2 with no translation maps to (50 + 2·60, 75 + 2·(−30)) = (170, 15). The test should also check that `ToWorldPoint(ToViewPoint(p))` returns p within floating tolerance for non-trivial translation.

@@ -78,80 +78,34 @@
             return new Point(aWidth / 2.0, aHeight / 2.0);
         }
 
-        public static Point ToWorldPoint(this IViewInfo aViewInfo, Point aViewPoint)
-        {
-            return ToWorldPoint(
-                aViewPoint,
-                aViewInfo.AnchorX,
-                aViewInfo.AnchorY,
-                aViewInfo.ViewportWidth,
-                aViewInfo.ViewportHeight,
-                aViewInfo.ViewportScale,
-                aViewInfo.ViewportTranslationX,
-                aViewInfo.ViewportTranslationY);
-        }
-
         /// <summary>
         /// Reverses ToViewPoint. With a 200 by 100 view, anchors 0.5 and no translation, view point
         /// (120, 40) at scale 2 is scaled by 0.5 about (100, 50) to (110, 45). The centre is then
         /// subtracted and Y flipped, giving world (10, 5).
         /// </summary>
-        private static Point ToWorldPoint(
-            this Point aViewPoint,
-            double anAnchorX,
-            double anAnchorY,
-            double aViewWidth,
-            double aViewHeight,
-            double aScale,
-            double aTranslationX,
-            double aTranslationY)
+        public static Point ToWorldPoint(this IViewInfo aViewInfo, Point aViewPoint)
         {
-            var lAnchorPointInViewCoordinates = GetAnchorPointInViewCoordinates(
-                aViewWidth,
-                aViewHeight,
-                anAnchorX,
-                anAnchorY);
-
-            var lScaledViewPoint = new Point(aViewPoint.X - aTranslationX, aViewPoint.Y - aTranslationY).ToScaledPointInViewCoordinates(1.0 / aScale, lAnchorPointInViewCoordinates);
-            var lWorldViewPoint = GetWorldOriginInViewCoordinates(aViewWidth, aViewHeight);
+            var lScaledViewPoint = aViewPoint
+                .Offset(-aViewInfo.ViewportTranslationX, -aViewInfo.ViewportTranslationY)
+                .ToScaledPointInViewCoordinates(1.0 / aViewInfo.ViewportScale, aViewInfo.GetAnchorPointInViewCoordinates());
+            var lWorldViewPoint = GetWorldOriginInViewCoordinates(aViewInfo.ViewportWidth, aViewInfo.ViewportHeight);
             // Negating Y turns the downward view axis into the upward world axis.
             return new Point((lScaledViewPoint.X - lWorldViewPoint.X), -1.0 * (lScaledViewPoint.Y - lWorldViewPoint.Y));
-        }
-
-        public static Point ToViewPoint(this IViewInfo aViewInfo, Point aWorldPoint)
-        {
-            return ToViewPoint(
-                aWorldPoint,
-                aViewInfo.AnchorX,
-                aViewInfo.AnchorY,
-                aViewInfo.ViewportWidth,
-                aViewInfo.ViewportHeight,
-                aViewInfo.ViewportScale,
-                aViewInfo.ViewportTranslationX,
-                aViewInfo.ViewportTranslationY);
         }
 
         /// <summary>
         /// World (10, 5) in a 200 by 100 view becomes (110, 45) after the shift and Y flip. Scale 2
         /// about anchor (100, 50) then gives (120, 40), and the translation is added last.
         /// </summary>
-        private static Point ToViewPoint(
-            this Point aWorldPoint,
-            double anAnchorX,
-            double anAnchorY,
-            double aViewWidth,
-            double aViewHeight,
-            double aScale,
-            double aTranslationX,
-            double aTranslationY)
+        public static Point ToViewPoint(this IViewInfo aViewInfo, Point aWorldPoint)
         {
-            var lViewOrigin = new Point(aViewWidth / 2.0, aViewHeight / 2.0);
+            var lViewOrigin = GetWorldOriginInViewCoordinates(aViewInfo.ViewportWidth, aViewInfo.ViewportHeight);
             var lScaledWorldPoint = new Point(aWorldPoint.X + lViewOrigin.X, -1.0 * (aWorldPoint.Y - lViewOrigin.Y))
                 .ToScaledPointInViewCoordinates(
-                    aScale,
-                    GetAnchorPointInViewCoordinates(aViewWidth, aViewHeight, anAnchorX, anAnchorY));
+                    aViewInfo.ViewportScale,
+                    aViewInfo.GetAnchorPointInViewCoordinates());
 
-            return lScaledWorldPoint.Offset(aTranslationX, aTranslationY);
+            return lScaledWorldPoint.Offset(aViewInfo.ViewportTranslationX, aViewInfo.ViewportTranslationY);
         }
 
         /// <summary>
